The ContinueOnError tests only look at failing runs. Nothing checks that setting the flag leaves a successful run alone, so the workflow could page or fill in linked data differently when the flag is on, and no test would notice. An explicit false is never passed either. Please cover the success path under both settings and the explicit-false failure.

The ContinueOnError test covers three cases. A wrong AppSecretToken without the flag throws a plain Exception whose message is "Unauthorized". The same call with ContinueOnError set to true returns a null Invoices output. A missing AppSecretToken throws ArgumentException. Every one of these runs is a failing run. GetReportRow probably uses the flag to decide how the fault is handled, and that is what these cases pin. Nothing pins the other half of its contract: when the calls succeed, the flag should make no difference at all. A change that switched off paging, or skipped the customer and contact lookups when ContinueOnError is set, would pass every existing check. The flag is also only ever passed as true or left out, so passing false explicitly is never tried.

I want to compare whole runs by invoice order, so a small static helper next to Invoke turns the outputs dictionary into the array of BookedInvoiceNumber values in the order the workflow returns them. Writing that cast and Select inline in each new assertion would be noisy. I am not changing the first test. It already spells out its own checks and should stay as it is. The helper returns long[]. The existing comparison against a long[] suggests the numbers are longs, though that is worth confirming when it compiles.

The success-path check becomes a theory over false and true, not two copies of the same fact. Each run uses valid tokens and expects 1003, 1002, 1001, 1004. That order only appears if both pages of two are read, so a flag that stops paging early shows up. I also take invoice 1001 and check its customer telephone "+45 33 12 34 56" and its two contacts. That shows the linked reads still happen under the flag. The run is then compared with a second run that leaves the flag out. If the flag changed anything, the two arrays would differ.

The explicit false belongs in the existing failure test. A false value and a missing value are different inputs to the activity. If the input were read as "present means continue", passing false would swallow the 401 and return null Invoices. The new assertion expects the same "Unauthorized" Exception as the case without the flag. I keep Assert.Throws<Exception> on purpose, because it matches the exact type just as the existing line does.

As an example, with tokens demo/demo and ContinueOnError true, the outputs should hold four invoices in the order 1003, 1002, 1001, 1004, the same as with no flag. With demo/wrong and ContinueOnError false, the call should throw with the message "Unauthorized" and not return null. No existing assertion is relaxed. The server and its page size of two stay as the static constructor sets them up.

@@ -47,6 +47,10 @@
     static IDictionary<string, object> Invoke(params (string, object)[] inputs) =>
         WorkflowInvoker.Invoke(new GetReportRow(), inputs.ToDictionary(i => i.Item1, i => i.Item2));
 
+    // Booked invoice numbers in the order GetReportRow returns them, for comparing whole runs.
+    static long[] Numbers(IDictionary<string, object> outputs) =>
+        ((Invoices)outputs["Invoices"]).CollectionOfInvoices.Select(i => i.BookedInvoiceNumber).ToArray();
+
     [Fact]
     public void GetReportRowReadsEveryUnpaidInvoiceOfEveryPage()
     {
@@ -70,7 +74,23 @@
         // With ContinueOnError the fault is dropped before the output action runs, so Invoices
         // stays unset and comes back null.
         Assert.Null(Invoke(("AgreementGrantToken", "demo"), ("AppSecretToken", "wrong"), ("ContinueOnError", true))["Invoices"]);
+        // Passing ContinueOnError as false behaves as leaving it out: the 401 still stops the run.
+        Assert.Equal("Unauthorized", Assert.Throws<Exception>(() => Invoke(("AgreementGrantToken", "demo"), ("AppSecretToken", "wrong"), ("ContinueOnError", false))).Message);
         Assert.Throws<ArgumentException>(() => Invoke(("AgreementGrantToken", "demo")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContinueOnErrorLeavesASuccessfulRunUnchanged(bool continueOnError)
+    {
+        // The flag only concerns faults: with valid tokens either setting walks both pages and
+        // fills in customers and contacts, exactly as a run without the flag does.
+        var outputs = Invoke(("AgreementGrantToken", "demo"), ("AppSecretToken", "demo"), ("ContinueOnError", continueOnError));
+        Assert.Equal(new long[] { 1003, 1002, 1001, 1004 }, Numbers(outputs));
+        var first = ((Invoices)outputs["Invoices"]).CollectionOfInvoices.Single(i => i.BookedInvoiceNumber == 1001);
+        Assert.Equal(("+45 33 12 34 56", 2), (first.CustomerSelf.TelephoneAndFaxNumber, first.Contacts.Collection.Length));
+        Assert.Equal(Numbers(Invoke(("AgreementGrantToken", "demo"), ("AppSecretToken", "demo"))), Numbers(outputs));
     }
 
     [Fact]
